The bone stack display only works while the game's mesh keeps one exact vertex layout. Any re-export that renumbers vertices or changes their count makes the whole display vanish behind a warning, even if the model still shows the same 32 separate bones. We want such a mesh to still yield 32 stages, filling from the bottom up. The layout we know today must give the same pieces in the same sequence. Meshes that cannot be separated into 32 bones stay refused, with the "topology changed" message, including when only their vertex count differs.

The present code trusts the position of a vertex in the array to tell which bone it belongs to. It demands exactly 2112 vertices in one submesh, then 7872 triangle indices, then that every triangle stays inside one 66-vertex block. If any of those fails, the method returns false with a warning and no pieces. Those checks are honest, because cutting by fixed ranges would tear a differently numbered mesh apart. The cost is that a harmless renumbering is treated like a missing model.

What the display needs is not blocks of 66 but 32 separate bones, one per stage. The numbering is an accident of how the mesh was exported, while the separation of the bones is a property of the geometry itself. So I want the code to keep using the known numbering when it is there, and to recover the bones from the geometry when it is not.

Two example inputs show the gap. A triangle whose first index is 70 and whose second is 140 has blocks 70 / 66 = 1 and 140 / 66 = 2, so today the whole mesh is refused with the topology message. A mesh with 2113 vertices never gets that far: the first check refuses it as unavailable. Under the new lines both go on to the geometric search, and both give a full set of stages if 32 bones come out of it.

The shape I settle on is a list of vertex index arrays, one per stage, already in stage order. `TunedBlocks` returns it for the known layout and null otherwise, and `ConnectedPieces` is the second attempt. The loop then no longer cares where a piece came from. That keeps a single path for building meshes, where a separate builder for unfamiliar meshes would duplicate the pivot, channel and triangle handling.

For the known layout the result has to be identical, since the sequence in `Order` is tuned by hand. Stage 4 maps to block 10, so the present code takes vertices 660 to 725. `TunedBlocks` produces the range starting at 10 * 66 with 66 entries, which is the same vertices in the same order. Each index then maps to its slot in that array, so 660 becomes 0 and 725 becomes 65, exactly as subtracting the start does now. The triangle list is still walked in source order.

Finding the bones means grouping vertices that triangles tie together. Triangles alone are not enough, because a mesh normally repeats a vertex wherever a normal or texture seam runs, and a bone would fall into several shells along those seams. I therefore also tie vertices that share exactly the same position. A small union structure over an int array does both in one pass each, without recursion and without building neighbour lists.

I considered welding with a distance tolerance and decided against it. Bones in a stack lie against each other, so any tolerance wide enough to be useful might fuse two neighbours. Duplicates along a seam come from the same modelled point and should carry equal coordinates, so exact equality is probably sufficient. If two bones do share a point exactly they merge, the count comes out at 31, and the mesh is refused rather than shown with a double bone.

The count must be exactly `Order.Length`. Its comment says that length is also the stage count passed to sizing, and fill stages elsewhere are probably tuned around the same number. Accepting 20 or 50 pieces would quietly change what a stage means, and merging or dropping bones to reach 32 would be guesswork. Refusing with the existing topology message is the better answer there, because the topology really has changed.

The sequence needs its own rule, because `Order` speaks about block numbers that mean nothing in another layout. I sort by the middle of each piece's vertical extent, lowest first, so that a partly filled container shows the lower bones before the ones resting on them. The sum of minimum and maximum height orders the same way as their midpoint, so I skip the division. The sort is stable and the groups start out by lowest vertex index, which keeps ties deterministic between runs.

Some smaller cases follow from accepting more meshes. Vertices that no triangle uses would each count as a bone, so only indices that appear in the triangle list form groups. An empty triangle list gives no groups and is refused. With the vertex limit gone, a piece could in theory exceed the 16-bit index range, so each new mesh takes the source's index format before its triangles are assigned. Every triangle lies wholly in one group, so filtering by membership never keeps part of one.

The first check keeps its other conditions. An unreadable mesh gives no data to rebuild from, and several submeshes would need a material per part, whereas every piece here uses the same list. Only the vertex count leaves that condition. As a consequence, a mesh with an unexpected count that also fails the search now reports the topology message rather than the unavailable one, which describes it better. The return value stays false in that case.

Callers need no change. `MaterialPileDisplay` passes the result of `Build` straight through, and the appearance editor only asks `Applies`, so the signature and the meaning of the outputs are what matter, and both hold. The optional channels go through one small generic helper, `Pick`, because four copies of the same selection would otherwise each need the index array. The comments that describe fixed blocks as the only way have to be brought in line as well.

A test should first pin the known layout: 32 stages, with stage 4 holding the positions of vertices 660 to 725 and unchanged triangles. Next, the same mesh with its vertices shuffled and indices remapped should give 32 pieces with the same sets of positions, ordered by height. That also checks the one assumption I cannot settle from the code, that each real bone is a single connected shell once seams are joined. Finally, a mesh with two bones sharing a point should be refused with the topology message and an empty stage list.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the game's bone_stack model as separately placed pieces for the BoneFragments and
  * CharredBone displays. Applies decides whether the group and model qualify. Build takes the
- * prefab's single readable mesh and checks its size and that no triangle crosses a 66-vertex
- * block, then cuts it into 32 small meshes in the sequence set by Order. Each piece gets a tuned
+ * prefab's single readable mesh and cuts it into 32 small meshes. The known layout of 66-vertex
+ * blocks is cut in the sequence set by Order; any other layout is separated into its connected
+ * bones, lowest first, and refused unless exactly 32 are found. Each piece gets a tuned
  * rotation and size, and the set is optionally fitted to the container body. Positions are then
  * stretched by the barrel layout, and the lowest grounded point is reported as floor; on a false
  * return stages is empty and warning holds a message.
@@ -21,10 +22,14 @@
 {
     internal static class MaterialNativeBoneStack
     {
+        /// <summary>Number of consecutive vertices that form one bone in the known layout.</summary>
+        private const int BlockSize = 66;
+
         /// <summary>
         /// Permutation of the 32 vertex blocks, with each of 0 to 31 appearing once. Entry k is the
         /// block that becomes stage k, so reordering it changes which piece appears at which fill
-        /// stage. Its length is also the stage count passed to sizing.
+        /// stage. The sequence applies to the known layout only. Its length is also the stage count
+        /// passed to sizing and the number of bones any other layout must contain.
         /// </summary>
         private static readonly int[] Order = { 2, 1, 0, 3, 10, 4, 6, 8, 14, 12, 13, 15, 18, 17, 16, 19, 22, 21, 20, 23, 27, 24, 25, 26, 31, 28, 29, 30, 9, 7, 5, 11 };
 
@@ -47,21 +52,19 @@
             MeshFilter source = modelTransform ? modelTransform.GetComponent<MeshFilter>() : null;
             MeshRenderer prototype = modelTransform ? modelTransform.GetComponent<MeshRenderer>() : null;
             Mesh sharedMesh = source ? source.sharedMesh : null;
-            // The slicing below assumes 32 blocks of 66 vertices (32 × 66 = 2112) in one submesh
-            // and needs CPU-readable data, so any other mesh is refused instead of being cut
-            // wrongly.
-            if (!sharedMesh || !prototype || !sharedMesh.isReadable || sharedMesh.vertexCount != 2112 || sharedMesh.subMeshCount != 1)
+            // Pieces are rebuilt from CPU-readable data and all share one material list, so an
+            // unreadable mesh or one with several submeshes is refused.
+            if (!sharedMesh || !prototype || !sharedMesh.isReadable || sharedMesh.subMeshCount != 1)
             {
                 warning = "Native bone stack geometry unavailable; stored items remain accessible.";
                 return false;
             }
             Vector3[] points = sharedMesh.vertices;
             int[] triangles = sharedMesh.triangles;
-            // Each index is compared with the first index of its triangle: i / 3 * 3 rounds the
-            // position down to the triangle start, and dividing by 66 gives the block. For indices
-            // 140 and 70 the blocks are 2 and 1, so the mesh is rejected. This guarantees the
-            // per-block filter below never keeps only part of a triangle.
-            if (triangles.Length != 7872 || Enumerable.Any(Enumerable.Where(triangles, (index, i) => index / 66 != triangles[i / 3 * 3] / 66)))
+            // One array of source vertex indices per stage, in stage order. Both ways of finding
+            // them keep every triangle inside a single piece.
+            List<int[]> pieces = TunedBlocks(points.Length, triangles) ?? ConnectedPieces(points, triangles);
+            if (pieces == null)
             {
                 warning = "Native bone stack topology changed; stored items remain accessible.";
                 return false;
@@ -83,10 +86,11 @@
             Color[] colors = sharedMesh.colors;
             for (int stage = 0; stage < Order.Length; stage++)
             {
-                // Example: stage 4 uses block 10, so it takes vertices 660 to 725.
-                int start = Order[stage] * 66;
-                Vector3[] segment = points.Skip(start).Take(66).ToArray();
-                // The block's bounds center becomes the piece's pivot. Vertices are shifted by
+                // Example: in the known layout stage 4 uses block 10, so its piece lists vertices
+                // 660 to 725.
+                int[] piece = pieces[stage];
+                Vector3[] segment = Pick(points, piece);
+                // The bounds center of the vertices becomes the piece's pivot. They are shifted by
                 // minus the center and the node is placed at the center, so the piece sits where
                 // it was in the source model but rotates and scales about itself.
                 Bounds bounds = new Bounds(segment[0], Vector3.zero);
@@ -95,13 +99,16 @@
                 mesh.vertices = segment.Select(point => point - bounds.center).ToArray();
                 // Optional channels are copied only when they hold one entry per source vertex;
                 // otherwise the new mesh leaves them empty.
-                if (normals.Length == points.Length) mesh.normals = normals.Skip(start).Take(66).ToArray();
-                if (tangents.Length == points.Length) mesh.tangents = tangents.Skip(start).Take(66).ToArray();
-                if (uv.Length == points.Length) mesh.uv = uv.Skip(start).Take(66).ToArray();
-                if (colors.Length == points.Length) mesh.colors = colors.Skip(start).Take(66).ToArray();
-                // Keeping only indices inside the block and subtracting start renumbers them to 0
-                // to 65. Triangle order is preserved because Where walks the source list in order.
-                mesh.triangles = triangles.Where(index => index >= start && index < start + 66).Select(index => index - start).ToArray();
+                if (normals.Length == points.Length) mesh.normals = Pick(normals, piece);
+                if (tangents.Length == points.Length) mesh.tangents = Pick(tangents, piece);
+                if (uv.Length == points.Length) mesh.uv = Pick(uv, piece);
+                if (colors.Length == points.Length) mesh.colors = Pick(colors, piece);
+                // Keeping only indices of this piece and replacing each by its slot renumbers them
+                // from 0. Triangle order is preserved because Where walks the source list in order.
+                Dictionary<int, int> slots = new Dictionary<int, int>();
+                for (int slot = 0; slot < piece.Length; slot++) slots[piece[slot]] = slot;
+                mesh.indexFormat = sharedMesh.indexFormat;
+                mesh.triangles = triangles.Where(index => slots.ContainsKey(index)).Select(index => slots[index]).ToArray();
                 mesh.RecalculateBounds();
                 Transform boneStage = Node("DSM_BoneStage_" + (stage + 1).ToString("00"), container.transform).transform;
                 boneStage.gameObject.AddComponent<MaterialDisplayRollMesh>().Own(mesh);
@@ -134,6 +141,61 @@
             return true;
         }
 
+        private static List<int[]> TunedBlocks(int vertexCount, int[] triangles)
+        {
+            if (vertexCount != Order.Length * BlockSize || triangles.Length != 7872) return null;
+            // Each index is compared with the first index of its triangle: i / 3 * 3 rounds the
+            // position down to the triangle start. For indices 140 and 70 the blocks are 2 and 1,
+            // so the mesh does not have the known layout.
+            if (Enumerable.Any(Enumerable.Where(triangles, (index, i) => index / BlockSize != triangles[i / 3 * 3] / BlockSize))) return null;
+            return Order.Select(block => Enumerable.Range(block * BlockSize, BlockSize).ToArray()).ToList();
+        }
+
+        private static List<int[]> ConnectedPieces(Vector3[] points, int[] triangles)
+        {
+            int[] links = Enumerable.Range(0, points.Length).ToArray();
+            // Vertices are repeated along normal and texture seams, so equal positions are tied
+            // together first; otherwise one bone would fall apart into several shells.
+            Dictionary<Vector3, int> firstAt = new Dictionary<Vector3, int>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (firstAt.TryGetValue(points[i], out int first)) Link(links, i, first);
+                else firstAt.Add(points[i], i);
+            }
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Link(links, triangles[i], triangles[i + 1]);
+                Link(links, triangles[i], triangles[i + 2]);
+            }
+            // Only vertices used by a triangle count, so stray ones do not appear as bones.
+            List<int[]> pieces = triangles.Distinct().OrderBy(index => index)
+                .GroupBy(index => Root(links, index)).Select(group => group.ToArray()).ToList();
+            if (pieces.Count != Order.Length) return null;
+            // Lowest bone first; minimum plus maximum sorts the same way as the vertical center.
+            return pieces.OrderBy(piece => piece.Min(index => points[index].y) + piece.Max(index => points[index].y)).ToList();
+        }
+
+        private static void Link(int[] links, int a, int b)
+        {
+            links[Root(links, a)] = Root(links, b);
+        }
+
+        private static int Root(int[] links, int index)
+        {
+            // Each step also shortens the chain, which keeps later lookups fast.
+            while (links[index] != index)
+            {
+                links[index] = links[links[index]];
+                index = links[index];
+            }
+            return index;
+        }
+
+        private static T[] Pick<T>(T[] values, int[] piece)
+        {
+            return piece.Select(index => values[index]).ToArray();
+        }
+
         private static GameObject Node(string name, Transform parent)
         {
             // The node takes the parent's layer, and SetParent with false keeps its local values,
